When a templated send unexpectedly returns false, or the expected error row is missing, the SMTP tests report only that a condition was not true. A failing run should also show what the portal logged for that send, so the cause can be read from the test output.

Two assertions here hide what a maintainer needs. The test with the malformed additional address wraps the whole SendTemplatedCommunication call in a bare Assert.True, and the wrong-password test does the same with an AnyAsync query over WsmLogs. Both reduce to a boolean. Yet the second test itself shows that a failed send leaves a row in WsmLogs under the method's name, with text starting "Error sending message:", so the explanation is probably already in the database when the first one fails.

I want that text in the assertion message. A small private helper that reads the Message of every row for a given Method and joins them serves both tests. I keep the AnyAsync predicate as it stands instead of loading the rows and matching them in memory: the check then stays exactly as strict, and comparison and null handling remain with the database. In the first test the result goes into a variable before the assertion, which keeps the long call apart from the check; the send has finished before the log is read either way, because C# evaluates arguments from left to right.

Suppose the send returns false and logs "Error sending message: refused". Today the failure says only that true was expected. With the helper it says "WsmLogs rows for SendTemplatedCommunication:" followed by that text on its own line. If nothing was logged, it says "WsmLogs holds no row for SendTemplatedCommunication.", which is a useful finding in itself, because an empty message would look like a broken helper. In the wrong-password test, a row whose text begins differently still fails the check, but its actual wording now appears.

The message is built on passing runs too, at the cost of one short query per assertion, which is acceptable here. The rows are not limited to the current test, since the class shares one database, so a row from another test can appear in the list; the helper's comment should say so. No additional test is needed: both pass conditions are unchanged, and only the failure output grows.

@@ -64,6 +64,19 @@
     public void Dispose() => _scope.Dispose();
 
     private T Service<T>() => _scope.ServiceProvider.GetRequiredService<T>();
+
+    /// <summary>
+    /// What WsmLogs holds for the method, as the message of a failed assertion. The tests here
+    /// share one database, so a row may come from another test.
+    /// </summary>
+    private async Task<string> Logged(string method)
+    {
+        await using var db = await Service<IDbContextFactory<WsmContext>>().CreateDbContextAsync();
+        var messages = await db.WsmLogs.Where(x => x.Method == method).Select(x => x.Message).ToListAsync();
+        return messages.Count == 0
+            ? $"WsmLogs holds no row for {method}."
+            : $"WsmLogs rows for {method}:{Environment.NewLine}{string.Join(Environment.NewLine, messages)}";
+    }
 
     /// <summary>The portal configuration row, pointed at the stand-in (with password, if given).</summary>
     private async Task<WsmContext> Configure(Action<PortalConfiguration> change = null, string password = null)
@@ -292,8 +305,10 @@
             await db.SaveChangesAsync();
         }
 
-        Assert.True(await Service<ICommunicationService>().SendTemplatedCommunication(new TemplatedCommunicationRequest
-            { TemplateName = "AdditionalCopy", ToAddress = to, AdditionalEmails = new() { "not an address", second } }));
+        var sent = await Service<ICommunicationService>().SendTemplatedCommunication(new TemplatedCommunicationRequest
+            { TemplateName = "AdditionalCopy", ToAddress = to, AdditionalEmails = new() { "not an address", second } });
+
+        Assert.True(sent, await Logged("SendTemplatedCommunication"));
 
         Assert.Single(Mail(second));
     }
@@ -316,6 +331,7 @@
         await using var check = await Service<IDbContextFactory<WsmContext>>().CreateDbContextAsync();
         // The failure is recorded in WsmLogs under the method's name with an "Error sending
         // message:" prefix.
-        Assert.True(await check.WsmLogs.AnyAsync(x => x.Method == "SendTemplatedCommunication" && x.Message.StartsWith("Error sending message:")));
+        Assert.True(await check.WsmLogs.AnyAsync(x => x.Method == "SendTemplatedCommunication" && x.Message.StartsWith("Error sending message:")),
+            await Logged("SendTemplatedCommunication"));
     }
 }
